The type lookup in InstanceController is hard to follow. The lazy instance getter splits into an if/else that returns the same field on both branches. GetInstance re-reads the static instance property at every step. It also repeats the same "skip a missing object, otherwise ask it for the component" pattern three times, each with a slightly different guard. It should read as one ordered search: cache, Controllers, Models, the object named after the type. Every result, the caching of hits and non-caching of misses, and the shutdown behaviour should stay exactly as they are now.

The instance getter returns sharedInstance directly when it is already set or when applicationIsQuitting is true. Otherwise it enters an else block. There it calls GameObject.Find for "Controllers" and for "Models" and, if the controller exists, wires up the component and its two object references. Then it returns sharedInstance again. Both branches end in the same return, so the else adds nesting without meaning anything. The "Models" lookup also runs even when there is no controller to attach it to, and its result is then thrown away.

GetInstance mentions the instance property in every step: ContainsKey, the indexer read, ControllersGO twice, ModelsGO twice and the final cache write. Each mention goes back through the getter. When sharedInstance is populated this costs little, but it makes the method look as if the instance could change between steps, and it hides that the whole method works on a single object. The three component lookups share one shape: check that a GameObject is not null, then call GetComponent with instanceType. They differ only in which object they use and in an extra "newInstance == null &&" on the first two guards. On the first guard that check is always true at that point, because the method has just returned early for any non-null cached value.

The cache read is a ContainsKey followed by an indexer read, so the key is looked up twice. Dictionary.TryGetValue does the same job in one call and leaves the out value at null when the key is absent. The early "if (newInstance != null) return" that already follows can then stay as it is.

I plan to make three changes. First, I flatten the getter into a single condition, sharedInstance is null and not quitting, and a single return at the end. I move the "Models" Find inside the branch where a controller was found, since that is the only place its result is used. Second, I read the instance property once into a local at the top of GetInstance and use that local for the cache read and the cache write. Third, I add a small private static helper that takes a GameObject that may be missing and a type, and returns the component or null. All three lookups, including the one on the object found by the type's name, go through that helper.

I am not turning the three lookups into a loop over an array of GameObjects. The third source needs a GameObject.Find that must not run unless the first two have failed, and an eager array would run it on every call. A plain sequence of null checks keeps that ordering clear. I am also not changing RegisterInstance. Its parameter is called instance and shadows the property, which is why it writes InstanceController.instance, but renaming the parameter would be an unrelated change.

The null checks need care. The comparisons on GameObject values, go != null and controller != null, use Unity's overloaded equality, which treats a destroyed object as null. The helper compares its GameObject parameter the same way, so that part of the behaviour stays the same. The comparisons on newInstance are on a value typed as object, so they are plain reference checks. I keep newInstance as object and keep those checks where they are, so a destroyed component that is still in the cache is handled exactly as today. The helper returns object for the same reason. Likewise the getter's sharedInstance == null uses the InstanceController overload, just as the current sharedInstance != null does. The new condition is the exact negation of the current one.

When no Controllers object exists and nothing has been cached, the current code throws a NullReferenceException at instance.allInstances. With the local, the exception comes at the TryGetValue call on that null local instead, at the same logical step and of the same kind. The only difference is that the getter skips the wasted "Models" Find. While quitting with nothing cached, both versions reach a null instance and fail the same way. Callers such as the Singleton accessor, which casts the result of GetInstance, and the Singleton registration through RegisterInstance see no change.

Take GetInstance(typeof(SaveModel)) on a first call, with Controllers and Models both active and SaveModel attached to Models. Today the key is missing, the Controllers lookup returns null, the Models lookup returns the SaveModel component, the name-based Find is skipped and the component is cached under typeof(SaveModel). With the new lines, TryGetValue leaves newInstance null, the helper returns null for ControllersGO and the component for ModelsGO, the Find is skipped again, and the same component is cached and returned. A second call returns it from the cache in both versions without touching any GameObject.

Now take a type found nowhere. Today all three lookups miss and the method returns null without writing to allInstances. After the change the helper returns null three times, nothing is cached, and the next call searches again. The comment that says misses are not cached stays true and keeps its place above the cache write.

A test in the existing scene fixture, which already resets applicationIsQuitting, should pin down four things. A component on Controllers wins over one of the same type on Models. A component only on Models is found. A component only on an object named after the type is found when neither Controllers nor Models has it. A registered instance is returned ahead of any scene lookup. Another test should check that a miss returns null and that adding the component afterwards makes the next call find it, which shows that misses are still not cached.

No other file needs to change. Every public and static member keeps its name and signature, and the new helper is private.

@@ -23,21 +23,18 @@
         {
             // Once quitting has started no new search is made, so lookups during shutdown get only
             // what was already cached.
-            if(sharedInstance != null || applicationIsQuitting)
-                return sharedInstance;
-            else
+            if(sharedInstance == null && !applicationIsQuitting)
             {
                 //First we try to find controller object. Object have to be active to have a component. Otherwise we get null from Find function
                 GameObject controller = GameObject.Find("Controllers");
-                GameObject model = GameObject.Find("Models");
 				if(controller != null)
                 {
 					sharedInstance = controller.GetComponent<InstanceController>();
 					sharedInstance.ControllersGO = controller;
-					sharedInstance.ModelsGO = model;
+					sharedInstance.ModelsGO = GameObject.Find("Models");
                 }
-                return sharedInstance;
             }
+            return sharedInstance;
         }
     }
 
@@ -45,42 +42,43 @@
 
 	public static object GetInstance(System.Type instanceType)
 	{
-		object newInstance = null;
+		InstanceController current = instance;
+		object newInstance;
 
-		if (instance.allInstances.ContainsKey(instanceType)) {
-			newInstance = instance.allInstances [instanceType];
-		}
+		current.allInstances.TryGetValue (instanceType, out newInstance);
 
 		if (newInstance != null) {
 			return newInstance;
 		}
 
-		if (newInstance == null && instance.ControllersGO != null) 
+		newInstance = FindComponent (current.ControllersGO, instanceType);
+		if (newInstance == null) 
 		{
-			newInstance = instance.ControllersGO.GetComponent(instanceType);
-		}
-		if (newInstance == null && instance.ModelsGO != null) 
-		{
-			newInstance = instance.ModelsGO.GetComponent(instanceType);
+			newInstance = FindComponent (current.ModelsGO, instanceType);
 		}
 
 		if (newInstance == null) 
 		{
 			// Give it a chance to find it anywhere. 
-			var go = GameObject.Find (instanceType.ToString ());
-			if (go != null) {
-				newInstance = go.GetComponent (instanceType);
-			}
-
+			newInstance = FindComponent (GameObject.Find (instanceType.ToString ()), instanceType);
 		}
 	
 		// Misses are not cached, so a type that is not found is searched for again on every call.
 		if  (newInstance != null) {
-			instance.allInstances [instanceType] = newInstance;
+			current.allInstances [instanceType] = newInstance;
 		}
 
 		return newInstance;
 
+	}
+
+	// Returns the component of the given type on an object that may be missing, or null.
+	private static object FindComponent(GameObject go, System.Type instanceType)
+	{
+		if (go == null) {
+			return null;
+		}
+		return go.GetComponent (instanceType);
 	}
 
 	public static void RegisterInstance(object instance)
